GcInfo and MemInfo read the collector once, when they are made, and the figures then go stale. To learn how many full cycles a piece of work caused, or how much memory it left behind, a caller has to make two objects and subtract by hand, and for memory the answer may be blurred by garbage nobody has reclaimed yet. One object should be able to take its figure again and report the change since the previous one, and the memory figure should optionally be taken after a collection. What making an object yields, and what is serialized, must stay as they are.

Both classes are snapshots. GcInfo.Make stores the memory type and then GC.CollectionCount(GC.MaxGeneration) in cycle_count; MemInfo.Make stores the memory type and then GC.GetTotalMemory(false) in used. The comments beside those calls say plainly that the count is never refreshed and that the byte figure is taken once. That is enough for a single reading, but a single reading of either number says little. A count of full cycles since the process started, or a total of bytes in use, mostly becomes interesting next to an earlier value of the same thing.

Take a process whose full-collection count is 4 when Make runs and 6 after some work. Under the present lines cycle_count is 4 and stays 4 until Make is called again, and calling Make again overwrites the 4, so the caller has to save it first or hold a second object. With the new lines, Make gives cycle_count 4 and cycle_count_change 0, and Refresh after the work gives cycle_count 6 and cycle_count_change 2. The object answers the question it is evidently there for.

Memory behaves the same way with one twist. If used is 1000000 at Make and the process stands at 1450000 after the work, Refresh sets used to 1450000 and used_change to 450000. If a collection happens in between and the total falls to 900000, used_change is -100000. That is correct and not a fault: the figure covers the whole process, and it can fall. The field is a long like used, so the subtraction keeps its sign and its range, and I state in the comment that it may be negative.

The twist is the false passed to GetTotalMemory. It means garbage not yet reclaimed is counted, so a growth of 450000 could be live data or merely rubbish waiting for the collector. A difference is far more sensitive to that than a total is, so a refresh that only repeats the present reading would leave the memory half of the need unmet. I therefore want a second way to refresh that passes true, which lets the collector run before the total is read. It is slower, so it has to be a choice and not the default.

Make itself keeps reading with false. Switching it to true would alter the number every present caller gets and would make creating a MemInfo expensive. The consequence is that a baseline from Make may contain garbage while a later collected reading does not, and comparing the two would understate the growth. The honest recipe is to call RefreshCollected once before the work and once after it, and I put that in its comment, because it is easy to get wrong and nothing in the result reveals it.

I considered having Refresh simply call Make with the stored memory_type and compute the difference around it. It would save a line, but Make is virtual and is the creation routine, so a descendant that sets up more state there would find that state reset by a mere refresh. Reading the collector directly keeps the two roles apart. In MemInfo the two refreshes differ only in the flag, so they share one small private routine; in GcInfo there is a single refresh and a helper would buy nothing.

Another option is to keep the very first reading and report the change since Make. I prefer the change since the previous snapshot: a caller going round a loop gets a figure for each pass, and one who wants the whole span only refreshes at the end. It also needs no extra field holding a baseline, since the old cycle_count or used is the baseline until it is replaced. Make sets the change to 0, so an object that is made a second time does not carry a difference over from its earlier life.

Both classes are Serializable, and saved objects may exist. An additional serialized field would change what is written and could upset reading older data, so the two change fields are marked NonSerialized. That suits their meaning as well: after reading an object back they are 0, which is what Make would give. The stored fields remain memory_type with cycle_count or used, exactly as now.

Deserialization does leave one trap. The stored cycle_count belongs to the process that saved it, so refreshing straight after reading it back would compare counts of two different processes. A saved 12 against a current 1 would give -11. Guarding against this would take another flag for a rare case, and Make already repairs it, so the comments tell the caller to call Make first. The memory figure has the same weakness and gets the same remark.

The collected refresh also touches the other class. Letting the collector run raises the process-wide count that GcInfo reads, so somebody measuring both at once would see cycles of their own making. I mention that where the routine is described. The memory type plays no part in any of this: it is stored by Make and left alone by a refresh, and the readings remain the same for every type.

The opening comment says that the two classes take a snapshot when created, and the comments inside both Make routines say that it is never taken again; the first would become incomplete and the other two false, so all three are reworded. The classes implement interfaces of the same names. Code that holds these objects through the interfaces probably needs the new routines declared there too; that is a separate step and still has to be checked. Existing members keep their names and types, so present callers should be unaffected.

A test should pin down that Make leaves both change fields at 0, also when it is called on an object that has already been refreshed. For GcInfo, calling GC.Collect() between Make and Refresh should give a change of at least 1, equal to the new count minus the old; an exact 1 would be brittle, as other collections can occur. For MemInfo, holding a large array between two collected refreshes should give a positive change, and releasing it before a third should give a negative one. In each case memory_type should come out as it went in.

@@ -4,7 +4,8 @@
  * name type_name reports and its RT_INTERFACE_TYPE_ATTRIBUTE for the interface that interface_type
  * maps it to. PlainTextFile, Console and Stream build on RawFile and differ only in which
  * System.IO stream they put in its stream field. GcInfo and MemInfo take a snapshot of the
- * collector when created.
+ * collector when created; refreshing one replaces its snapshot with a new one and keeps the
+ * difference between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,6 +173,10 @@
 {
 }
 
+/// <summary>
+/// The collector's count of full cycles at one moment. One object can follow a piece of work:
+/// Make before it, Refresh after it, and cycle_count_change holds the cycles in between.
+/// </summary>
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("GC_INFO")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -180,17 +185,40 @@
 {
 	public int memory_type;
 	public int cycle_count;
+	/// <summary>
+	/// Full cycles between the last two snapshots: 0 after Make, set by Refresh. NonSerialized, so
+	/// the stored form is only the snapshot itself.
+	/// </summary>
+	[NonSerialized]
+	public int cycle_count_change;
 
 	/// <summary>Takes the collector's count of full cycles for memory of type `memory'.</summary>
 	public virtual void Make([In] int memory)
 	{
 		memory_type = memory;
-		// Full-collection count of the whole process at Make, the same for every memory type and
-		// never refreshed afterwards.
+		// Full-collection count of the whole process at Make, the same for every memory type; it
+		// stays as it is until Refresh.
 		cycle_count = GC.CollectionCount(GC.MaxGeneration);
-	}
-}
-
+		cycle_count_change = 0;
+	}
+
+	/// <summary>
+	/// Takes the count again and keeps the difference from the previous one in
+	/// cycle_count_change; memory_type stays. A deserialized object needs Make first, since its
+	/// count comes from the process that stored it.
+	/// </summary>
+	public virtual void Refresh()
+	{
+		int previous = cycle_count;
+		cycle_count = GC.CollectionCount(GC.MaxGeneration);
+		cycle_count_change = cycle_count - previous;
+	}
+}
+
+/// <summary>
+/// The bytes in use at one moment. Refresh and RefreshCollected take the figure again and leave
+/// the growth since the previous one in used_change.
+/// </summary>
 [Serializable]
 [TORDADOR_NAME_ATTRIBUTE("MEM_INFO")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -202,14 +230,44 @@
 	/// Byte count as GC.GetTotalMemory gives it, hence long.
 	/// </summary>
 	public long used;
+	/// <summary>
+	/// Bytes gained between the last two snapshots, negative when memory was reclaimed: 0 after
+	/// Make, set by each refresh. NonSerialized, so the stored form is only the snapshot itself.
+	/// </summary>
+	[NonSerialized]
+	public long used_change;
 
 	/// <summary>Takes the bytes now in use for memory of type `memory'.</summary>
 	public virtual void Make([In] int memory)
 	{
 		memory_type = memory;
 		// false does not force a collection first, so the figure may include garbage not yet
-		// reclaimed; like GcInfo, it is taken once, at Make.
+		// reclaimed; like GcInfo, it stays as it is until the next refresh.
 		used = GC.GetTotalMemory(false);
+		used_change = 0;
+	}
+
+	/// <summary>
+	/// Takes the figure again the way Make does, garbage included. A deserialized object needs
+	/// Make first, since its figure comes from the process that stored it.
+	/// </summary>
+	public virtual void Refresh() => Retake(false);
+
+	/// <summary>
+	/// Lets the collector run before the figure is taken, which is slower and raises the count
+	/// GcInfo reads. To measure what a piece of work keeps alive, call this both before and after
+	/// it: the figure from Make may still include garbage.
+	/// </summary>
+	public virtual void RefreshCollected() => Retake(true);
+
+	/// <summary>
+	/// Replaces used and keeps the difference in used_change; memory_type stays.
+	/// </summary>
+	private void Retake(bool collect_first)
+	{
+		long previous = used;
+		used = GC.GetTotalMemory(collect_first);
+		used_change = used - previous;
 	}
 }
 
